Sorting a piece's holes is slower than it should be. Every comparison works out the world position and face of both holes more than once. Adding virtual holes also re-filters the whole hole list for every slot. Both should do the work once, with the same results.

CompareTo is what List.Sort calls, so it runs O(n log n) times for each piece. Each call reads WorldX, and reads WorldFace and WorldY only when the earlier checks match, and these are not plain fields. WorldX and WorldY go through TransformToWorldX and TransformToWorldY against the piece. WorldFace goes through View, which builds a view string with GetViewFace and FaceToView before a string switch.

In the fall-through branches the same property is read again. When the holes are more than 1.0 apart in X, the else-if reads both WorldX values a second time. When the faces differ, HoleOrderIndex is fed both WorldFace values again. When the Y values differ, both WorldY values are read again.

Take two holes at WorldX 100 and 250. Today that comparison costs four X transforms to return -1. Two holes at the same X on the Web and the TopFlange cost four View evaluations to return -1 (index 0 against 2). I will read each value into a local once, at the point where it is first needed. WorldY stays inside the diameter branch, so it is still only worked out when X, face and diameter already match. The tolerances, the order of the checks and every return value stay exactly as they are, so the sort order cannot change. That is what a test should pin down: the same sorted sequence for mixed X, faces, diameters and Y.

AddVirtualHoles has a similar cost. Both queries are deferred. slots is enumerated once by Count() and again by the foreach. For every slot, the inner foreach over virtualHoles re-runs the IsVirtual filter over the whole list. That makes the work slots times list length, with filtering at each step. I will materialise both queries with ToList before the loop and use the Count property.

This matches today's behaviour. The existing comment notes that new holes are only added after the loops, so a snapshot taken up front sees exactly what the deferred query saw. The comment about deferred queries becomes false and must be rewritten. I am keeping the inner loop's full scan and its flag logic unchanged, so which slots get a virtual hole, and in what order they are appended, stays the same.

@@ -415,24 +415,31 @@
             }
             // Ordering is X,Face, Diameter, Y
             int returnValue = -1;
+            // World values are transformed through the piece, so each is worked out once per call.
+            double thisWorldX = this.WorldX;
+            double otherWorldX = other.WorldX;
             // Holes within 1.0 of each other in world X are treated as the same column, so
             // ordering falls through to face, then diameter, then world Y.
-            if (Math.Abs(this.WorldX - other.WorldX) < 1.0D)
-            {
-                if (this.WorldFace == other.WorldFace)
+            if (Math.Abs(thisWorldX - otherWorldX) < 1.0D)
+            {
+                Face thisWorldFace = this.WorldFace;
+                Face otherWorldFace = other.WorldFace;
+                if (thisWorldFace == otherWorldFace)
                 {
                     // Diameters within 0.1 count as equal here, a much looser tolerance than
                     // SAMEDIAMETERTOLERANCE.
                     if (Math.Abs(this.Diameter - other.Diameter) < 0.1)
                     {
-                        if (Math.Abs(this.WorldY - other.WorldY) < 1.0D)
+                        double thisWorldY = this.WorldY;
+                        double otherWorldY = other.WorldY;
+                        if (Math.Abs(thisWorldY - otherWorldY) < 1.0D)
                         {
                             // Zero is returned only when X, face, diameter and Y all match within
                             // tolerance; every other unequal case that is not greater falls back
                             // to -1.
                             returnValue = 0;
                         }
-                        else if (this.WorldY > other.WorldY)
+                        else if (thisWorldY > otherWorldY)
                         {
                             returnValue = 1;
                         }
@@ -442,12 +449,12 @@
                         returnValue = 1;
                     }
                 }
-                else if (HoleOrderIndex(this.WorldFace) > HoleOrderIndex(other.WorldFace))
+                else if (HoleOrderIndex(thisWorldFace) > HoleOrderIndex(otherWorldFace))
                 {
                     returnValue = 1;
                 }
             }
-            else if (this.WorldX > other.WorldX)
+            else if (thisWorldX > otherWorldX)
             {
                 returnValue = 1;
             }
@@ -942,20 +949,19 @@
         /// </summary>
         public void AddVirtualHoles()
         {
-            // These queries are deferred and read the list each time they are enumerated; the new
-            // holes are added only after they are done, so this is safe.
-            IEnumerable<Hole> virtualHoles = from holes in this
-                                             where holes.IsVirtual
-                                             select holes;
-
-            IEnumerable<Hole> slots =
-                                      from holes in this
-                                      where holes.IsSlot
-                                      select holes;
-
-
-
-            int numberOfSlots = slots.Count();
+            // Both queries are read into lists once, before any hole is added, so the existing
+            // virtual holes are not filtered again for every slot.
+            List<Hole> virtualHoles = (from holes in this
+                                       where holes.IsVirtual
+                                       select holes).ToList();
+
+            List<Hole> slots = (from holes in this
+                                where holes.IsSlot
+                                select holes).ToList();
+
+
+
+            int numberOfSlots = slots.Count;
 
 
 
